Every petal burst goes through the same colours: green at release, white at mid-life, then purple. These are fixed inside the constructor, so the opening sequence and the CG scene cannot give their petals a different palette. The only way to get one is to copy the whole class. Callers should be able to pick the three colours and where in the petal's life the middle colour falls. Values outside the usable range should be kept sensible. When nothing is chosen, today's look must stay exactly as it is.

The constructor builds a ColourInterpolatorModifier inline and hands it straight to emit.Modifiers.Add. Its values are hard-coded: InitialColour is Color.Green, MiddleColour is Color.White at MiddlePosition 0.5, and FinalColour is Color.Purple. No reference to it is kept. The emitter field is public, so a caller could in principle dig the modifier out of emit.Modifiers by type. That leaks the Mercury internals into scene code, though, and it depends on the order of the modifier list. The class has no supported way to recolour its petals, and both scenes that use it get the same green-white-purple burst.

I want the class to hold on to its colour modifier and expose one method that sets the three colours and the middle position together. They describe a single gradient, so setting them as a group keeps the interface small. Separate properties for each colour would invite half-updated palettes. I considered adding colour parameters to the constructor. The two scenes construct the object as new Flowers(BaseGame.Graphics, AnimationManager), and a new mandatory parameter would break them. An optional one would mean Color defaults, which C# cannot express as constant default arguments. A method that can be called after construction also lets a scene change the palette between bursts.

The method takes Color values and converts them with ToVector3, as the constructor already does. Callers keep working with XNA colours, and the modifier keeps receiving vectors. The middle position is a fraction of the particle's life. The interpolator most likely divides by it on the way up and by one minus it on the way down. A value of exactly 0 or 1 would then probably produce a division by zero or an empty half of the gradient. So I clamp it with MathHelper.Clamp to between 0.01 and 0.99. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Defaults must not move. The constructor still creates the modifier with Green, White, 0.5 and Purple. It now stores it in a private field before adding it to emit.Modifiers, so both scenes see exactly the same petals as before unless they call the new method. The modifier is still added in the same position in the list, after the opacity modifier, so the order in which modifiers run is unchanged. The comment above it says the colour "goes from green to white … then to purple". That is now only the default, and I reword it to say so. I also add a sentence to the class summary so the option is discoverable.

An edge case is that Mercury modifiers probably act on every live particle on each update, not only on newly released ones. Changing the palette while petals are in the air will then recolour the ones still flying. With a one second Life that is a brief effect, and it is arguably what a scene switching mood wants. I mention it in the method's doc comment so nobody is surprised. Passing the same colour three times gives a flat tint, which is a legitimate use.

To make this concrete, take a petal at age 0.75 of its life. Today it sits halfway between white (1, 1, 1) and purple, whose ToVector3 is about (0.502, 0, 0.502). It is therefore roughly (0.75, 0.5, 0.75). With the defaults untouched it stays exactly that.

Now suppose a scene calls the new method with pink, white, red and a middle position of 0.3. A petal at age 0.3 is then pure white. At age 0.65 it is halfway through the second segment, since (0.65 − 0.3) / 0.7 = 0.5, so it is the mix of white and red. A call with a middle position of 1.5 is clamped to 0.99, so the petal spends almost its whole life moving towards the middle colour. It then snaps to the final colour right at the end instead of failing.

A test should pin down three things. A freshly built Flowers must still report Green, White, 0.5 and Purple on its colour modifier. After a call, the four values on that same modifier instance must match the arguments. Middle positions of -1 and 2 must come back as 0.01 and 0.99.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Bursts of petals released on demand, with the same shape as Stars but with modifiers that
-    /// grow, turn and recolour each petal over its life.
+    /// grow, turn and recolour each petal over its life. The recolouring runs through three colours,
+    /// green, white and purple by default, which can be changed with SetColours.
     /// </summary>
     public class Flowers
     {
@@ -38,6 +39,10 @@
         /// Durée de vie des particules.
         /// </summary>
         private float Life = 1;
+        /// <summary>
+        /// Modificateur qui fait passer chaque pétale par trois couleurs au cours de sa vie.
+        /// </summary>
+        private ColourInterpolatorModifier colours;
 
         /// <summary>
         /// Classe qui simule une pluie de particules.
@@ -62,17 +67,16 @@
                 MiddlePosition = 0.5f,
                 FinalOpacity = 0f
             });
-            // Colour goes from green to white at mid-life, then to purple, which replaces the
-            // white release colour.
-            emit.Modifiers.Add(
-                    new ColourInterpolatorModifier()
-                    {
-                        InitialColour = Color.Green.ToVector3(),
-                        MiddleColour = Color.White.ToVector3(),
-                        MiddlePosition = 0.5f,
-                        FinalColour = Color.Purple.ToVector3(),
-                    }
-                );
+            // By default colour goes from green to white at mid-life, then to purple, which
+            // replaces the white release colour. SetColours can change this gradient later.
+            colours = new ColourInterpolatorModifier()
+            {
+                InitialColour = Color.Green.ToVector3(),
+                MiddleColour = Color.White.ToVector3(),
+                MiddlePosition = 0.5f,
+                FinalColour = Color.Purple.ToVector3(),
+            };
+            emit.Modifiers.Add(colours);
 
             emit.Enabled = true;
 
@@ -112,6 +116,23 @@
         }
 
         /// <summary>
+        /// Change les couleurs traversées par les pétales. Les pétales encore en vol prennent
+        /// aussi les nouvelles couleurs.
+        /// </summary>
+        /// <param name="initial">Couleur à la naissance du pétale</param>
+        /// <param name="middle">Couleur au milieu de la vie du pétale</param>
+        /// <param name="final">Couleur à la fin de la vie du pétale</param>
+        /// <param name="middlePosition">Fraction de la vie où la couleur du milieu est atteinte</param>
+        public void SetColours(Color initial, Color middle, Color final, float middlePosition)
+        {
+            // Both halves of the gradient must keep some length.
+            colours.InitialColour = initial.ToVector3();
+            colours.MiddleColour = middle.ToVector3();
+            colours.MiddlePosition = MathHelper.Clamp(middlePosition, 0.01f, 0.99f);
+            colours.FinalColour = final.ToVector3();
+        }
+
+        /// <summary>
         /// Mise à jour de la pluie.
         /// </summary>
         /// <param name="gameTime">Temps écoulé depuis le démarrage et l'instant</param>
